The admin login page gives poor feedback. A wrong name or password triggers an alert that is written into the response before the page's own markup. An account whose type is neither 版主 nor 管理员 gets no message at all: the form just comes back and looks as if nothing happened. The page also never places the cursor anywhere useful. A failed login should explain itself with an alert that appears once the page has rendered, and the cursor should sit in the field the user needs next. An account without a recognised role should be told so.

Today `btLogin_Click` counts matching rows in admin_admin. When the count is zero it closes the connection and calls `Response.Write` with a `<script>alert('用户名或密码错误!');</script>` string. Because this runs during postback event handling, the script ends up at the very top of the response, before the page's doctype and html element. That is awkward in two ways. The document no longer starts with its doctype, so browsers may render the form in quirks mode. The alert also fires before the form has been drawn, so the user sees a blank page behind the dialog.

The second gap is the branch for an account that exists but whose Atype is neither "版主" nor "管理员". The inline comment says it outright: the session stays unset and the page simply renders again. From the user's side, a correct name and password lead back to the same empty form with no explanation. That looks like a broken button rather than an account that lacks a role.

I want both messages to go through the page's script manager instead of raw output. `Page.ClientScript.RegisterStartupScript` with the add-script-tags flag places the script at the end of the server form, so the alert shows over a fully rendered page. The page has server buttons and validators, so it almost certainly has a runat=server form for the script to land in, though that still has to be checked in the markup. I put this in a small private `ShowAlert` helper. The message is escaped for backslashes and single quotes, so a future message text cannot break the JavaScript string. A fixed key, "loginAlert", keeps a message from being registered twice in one request.

I considered adding a Label to show an inline error. That needs a control declared in the .aspx markup, which I am not touching here, so the alert style the page already uses is the better fit. It also keeps the wording the user already knows: the wrong-credentials text stays exactly "用户名或密码错误!".

For the role mismatch I add a final else after the "管理员" branch. It alerts "该账号未分配管理权限,请联系管理员!" and puts focus on `tbName`. The session is still not touched, so nothing the other admin pages test changes. The comment above the Atype checks becomes false as written, so I reword it to say the page now shows that message. I also extend the header comment with one sentence about the alerts.

Focus handling is the remaining piece. On the first, non-postback load I call `tbName.Focus()`, but only in the final else of `Page_Load`. The two redirect branches end the response anyway, so the focus call never runs for a logged-in moderator or administrator. After a wrong password I clear `tbPass.Text` and focus `tbPass`, because the name was probably right and the password is what needs retyping. Clearing it also means a password box that echoes its value never sends the rejected password back.

Here is one example. Name "mod1" with a mistyped password gives a count of 0. Currently the response begins with the alert script, and the form appears only after the dialog is dismissed. With the change, the form renders first, the alert pops over it from the end of the form, and the cursor waits in the password box. In a second example, name "guest" has the correct password but Atype "访客". Currently the user is returned to the form silently. With the change they get the no-permission alert, the cursor is in the name box, and Session["admin"] is still not set.

Callers only ever redirect here with `Response.Redirect("index.aspx")`, and that still lands on the same login form, now with the cursor in the name field. A test should pin down a few things. Wrong credentials should give the same alert text with an empty password box. An unknown Atype should give the new alert and no session entries. Both known roles should still redirect to temp.aspx and administrato.aspx unchanged.

@@ -2,7 +2,8 @@
  * Login page for the admin area. A session already marked as moderator or administrator is sent
  * straight to that role's start page. Otherwise btLogin_Click checks the name and MD5 password
  * hash against admin_admin and reads the account's Atype. It then stores the role and name in
- * Session["admin"] and Session["uname"], which the other pages test.
+ * Session["admin"] and Session["uname"], which the other pages test. Failed logins and accounts
+ * whose Atype is neither role get an alert that is shown after the page has rendered.
  */
 namespace dradefen.guestbook.admin
 {
@@ -32,6 +33,8 @@
         Response.Redirect("temp.aspx");
       else if((string)Session["admin"]=="admin_admin")
         Response.Redirect("administrato.aspx");
+      else if(!IsPostBack)
+        tbName.Focus();    //首次打开登录页时光标停在用户名框
     }
 
     #region Web Form 设计器生成的代码
@@ -92,7 +95,7 @@
           objDap1.Fill(objSet1);
           string atype=objSet1.Tables[0].Rows[0]["Atype"].ToString();
           // Session["admin"] becomes "banzhu" for 版主 and "admin_admin" for 管理员. An Atype matching
-          // neither leaves the session unset, and the page simply renders again.
+          // neither leaves the session unset and tells the user the account has no admin role.
           if(atype=="版主")
             {
               Session.Add("admin","banzhu");
@@ -105,12 +108,26 @@
               Session.Add("uname",name);
               Response.Redirect("administrato.aspx");
             }
+          else
+            {
+              ShowAlert("该账号未分配管理权限,请联系管理员!");
+              tbName.Focus();
+            }
         }
       else
         {
           objCon1.Close();
-          Response.Write("<script>alert('用户名或密码错误!');</script>");
+          tbPass.Text="";
+          tbPass.Focus();    //用户名多半正确,光标放到密码框方便重新输入
+          ShowAlert("用户名或密码错误!");
         }
+    }
+
+    //在页面呈现完成后弹出提示,而不是把脚本写到页面标记之前
+    private void ShowAlert(string message)
+    {
+      string text=message.Replace("\\","\\\\").Replace("'","\\'");
+      Page.ClientScript.RegisterStartupScript(this.GetType(),"loginAlert","alert('"+text+"');",true);
     }
 
     private void btCancel_Click(object sender, System.EventArgs e)
